Saving a custom form report's field list with no fields in it does nothing today. The report is only known from the first item, so an empty list cannot say which report it belongs to, and the previously saved fields stay in place. A caller who wants a report to have no fields has no way to say so here.

Let a caller state the report id together with the list. The fields should then be saved under that report, and an empty list should clear it. Saving with only a list must behave exactly as it does now.

InsertTemplate takes one argument, the list, and everything it knows about the report comes from that list. The ReportID parameter is filled from lst[0].MasterID, and the whole body sits behind a check that lst.Count is greater than 0. With no items there is no first item, hence no report id, and the method skips the database altogether. The comment above the check says as much: the existing rows stay in place rather than being cleared.

For a method whose job is to replace a saved list, that is a gap. Replacing three fields with two works, and replacing two with one works, but replacing one with none silently leaves the one. The call returns normally, so nothing tells the caller that the save had no effect. The cause is the missing id and not the batch itself, because a delete followed by zero inserts is a perfectly good way to empty a report.

So the thing to add is a way to pass the id. I want an overload of InsertTemplate that takes the report id first and the list second, with both public methods handing over to one private method that receives a nullable id. The null case is today's behaviour and the other case is the new one. The batch and the error handling around it then exist once, and the two ways of saving cannot drift apart.

Two other routes are suggested by the code. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and the business layer, which calls templateDAL.InsertTemplate(li), is a separate project. An overload leaves that signature alone. A method that only clears would also close the gap, but every caller would then have to branch on an empty list and choose between two calls, when what it means in both cases is to save this list for this report.

Once an id can be passed, it may disagree with the MasterID on the items. I let the passed id win for the delete and for every inserted row. Both use the same ReportID parameter, so they cannot point at different reports. Checking each item against the id would be stricter, but the present code already ignores MasterID on every item except the first, so ignoring it when the caller names the report is in keeping, provided the documentation says so.

The condition becomes lst.Count > 0 || reportID.HasValue, in that order on purpose. If a null list arrives with an id, reading Count fails before any SQL is run, so a null list never counts as a request to clear. That failure happens inside the same try block as today and ends up as the ProgramException the file header describes. Only a real, empty list clears a report.

The parameter block needs care as well. FormID, SumFlag and ColName are read from lst[0], which would throw for an empty list now that the block can be reached with one. They are needed only by inserts, so I add them only when there are items. ReportID is always added, since the delete needs it. The loop over the per-item parameters simply runs zero times.

Take an empty list for report 12. Under the present lines lst.Count is 0, the check is false and nothing is executed; there is not even a place to mention 12. Calling the overload with 12 and the empty list makes the check true, the batch holds just the delete, and its one parameter is ReportID with value 12. Now take two items whose MasterID is 7. Passing only the list still binds ReportID to 7, as now, while passing 12 along with it binds 12, so report 12 is replaced and report 7 is left alone.

Existing callers see no difference. The one-argument call passes a null id, so an empty list still runs nothing and a filled one still takes its id from the first item. The business layer will probably want to move to the overload wherever a user can deselect every field, but that is a separate decision for that layer. The header comment and the comments beside the check and the parameters all describe the old rule, so they have to be brought in line.

Tests should pin four cases against a table with rows for two reports. An empty list without an id leaves all rows untouched. An empty list with an id removes that report's rows and no others. A filled list with an id that differs from the items' MasterID stores its rows under the passed id. A null list with an id raises ProgramException and deletes nothing.

@@ -1,8 +1,10 @@
 /*
  * Replaces the saved field list of a custom form report in one database round trip. A single SQL
  * batch first deletes every CRM_FormReportField row whose MasterID matches the report, then
- * inserts one row per list item. Report-wide values come from the first item and per-field values
- * from each item. Database and other failures are logged and rethrown as ProgramException.
+ * inserts one row per list item. The report id comes from the caller or, without one, from the
+ * first item; the other report-wide values come from the first item and per-field values from each
+ * item. An empty list clears the report when the caller names it and does nothing otherwise.
+ * Database and other failures are logged and rethrown as ProgramException.
  */
 #region 命名空间引用声明
 using System;
@@ -36,15 +38,42 @@
         /// <summary>
         /// 插入一条
         /// </summary>
+        /// <remarks>
+        /// The report is taken from the first item, so an empty list changes nothing.
+        /// </remarks>
         public void InsertTemplate(List<CustomFormReportFieldInfo> lst)
+        {
+            SaveFields(null, lst);
+        }
+
+        /// <summary>
+        /// 保存指定报表的字段列表，空列表表示清空该报表的字段
+        /// </summary>
+        /// <remarks>
+        /// reportID decides which report is replaced; the MasterID of the items is ignored.
+        /// </remarks>
+        /// <param name="reportID">报表ID</param>
+        /// <param name="lst">字段列表</param>
+        public void InsertTemplate(int reportID, List<CustomFormReportFieldInfo> lst)
+        {
+            SaveFields(reportID, lst);
+        }
+
+        /// <summary>
+        /// 先删除报表原有字段，再插入列表中的字段
+        /// </summary>
+        /// <param name="reportID">报表ID，为null时取第一项的MasterID</param>
+        /// <param name="lst">字段列表</param>
+        private void SaveFields(int? reportID, List<CustomFormReportFieldInfo> lst)
         {
             try
             {
                 StringBuilder SQL = new StringBuilder();
 
-                // An empty list runs nothing at all, so the report's existing rows stay in place
-                // rather than being cleared.
-                if (lst.Count > 0)
+                // Without a report id an empty list runs nothing at all, since no item says which
+                // report to clear. With one, the batch is the delete alone and the report ends up
+                // with no fields. Count is read first so that a null list fails before any SQL.
+                if (lst.Count > 0 || reportID.HasValue)
                 {
                     // The delete runs ahead of the inserts in the same batch, so saving the same
                     // list twice leaves one copy of each row, not duplicates.
@@ -60,12 +89,19 @@
 
                     using (DbCommand cmd = DbInstance.GetSqlStringCommand(SQL.ToString()))
                     {
-                        // MasterID, FormID, sumFlag and ColName are read only from lst[0], so
-                        // every inserted row gets the first item's SumFlag and ColName.
-                        DbInstance.AddInParameter(cmd, "ReportID", System.Data.DbType.Int32, lst[0].MasterID);
-                        DbInstance.AddInParameter(cmd, "FormID", System.Data.DbType.Int32, lst[0].FormID);
-                        DbInstance.AddInParameter(cmd, "SumFlag", System.Data.DbType.Int32, lst[0].sumFlag);
-                        DbInstance.AddInParameter(cmd, "ColName", System.Data.DbType.String, lst[0].ColName);
+                        // The delete and all inserts share this one id, so they always address the
+                        // same report.
+                        object masterID = reportID.HasValue ? (object)reportID.Value : lst[0].MasterID;
+                        DbInstance.AddInParameter(cmd, "ReportID", System.Data.DbType.Int32, masterID);
+                        if (lst.Count > 0)
+                        {
+                            // FormID, sumFlag and ColName are read only from lst[0], so every
+                            // inserted row gets the first item's SumFlag and ColName. The delete
+                            // does not use them, so an empty list goes without.
+                            DbInstance.AddInParameter(cmd, "FormID", System.Data.DbType.Int32, lst[0].FormID);
+                            DbInstance.AddInParameter(cmd, "SumFlag", System.Data.DbType.Int32, lst[0].sumFlag);
+                            DbInstance.AddInParameter(cmd, "ColName", System.Data.DbType.String, lst[0].ColName);
+                        }
                         for (int i = 0; i < lst.Count; i++)
                         {
                             DbInstance.AddInParameter(cmd, "FieldID" + i, System.Data.DbType.Int32, lst[i].FieldID);
